Searches from the add-in can only ever return the first page of results. The request always asks for page 0, so when the server reports more rows than the configured page size, the remaining messages are unreachable. Callers need a way to ask for a later page of the same search and to know how many pages the result spans. A negative page number should be rejected before any server is contacted. A page past the end should create no Outlook items and not fail. Existing calls must keep fetching the first page.

Today `ConductSearch` identifies the console, sets credentials and builds the request through `buildListMailRequest`. It sends the request and turns the returned mail list into Outlook items, then returns `total_rows`. Inside `buildListMailRequest` the paging block sets `page_size` from the user's settings and hard-codes `request.page.next_page = 0`. The comment there says page 0 is the first page. The loop in `readListMailResponse` also admits it walks the elements actually returned, one page at most, not `total_rows`. So the server already supports paging and the proxy already carries the field. This class simply never asks for anything but the first page.

The fix rests on what the code already does. `next_page` is the only thing that has to vary. I thread a zero-based page number from `ConductSearch` through `buildListMailRequest` into that field. The existing six-argument forms of both methods stay, and each delegates with page 0. The add-in module calls `ConductSearch` with the old argument list, and the tests call `buildListMailRequest` with six arguments, so both keep compiling and behave exactly as now. The alternative of a mutable "current page" field on the instance would be awkward. The proxy in `Service` is already reused and overwritten on every `setCredentials` call, and hidden state would make a search depend on whatever the previous call left behind. A plain argument keeps each call self-contained.

I validate the page number in the new `buildListMailRequest` overload. A negative value throws `ArgumentOutOfRangeException` naming `PageNumber`, which is the earliest point where the request is shaped. For that check to spare the network, `ConductSearch` has to build the request before `IdentifyControlConsole` runs. Otherwise a bad page number would first trigger the console probe, which may send a search to every configured console. Building first is safe. `buildListMailRequest` only reads the module settings and never touches `Service` or `Identity`. The console-then-credentials order that the existing comment insists on stays as it is, after the build.

Callers also need to know how far they can page. `total_rows` is the whole result count, and the page size lives in `module.pSettings.PageSize`, the same value `buildListMailRequest` already assigns to `page_size`. I add a static helper that divides the two, rounding up. It returns 0 for a non-positive row count and 1 if the configured page size is not positive. In that case I treat the single response as holding everything rather than dividing by zero. I round up with division plus a remainder check rather than `(rows + size - 1) / size`, so a total near `int.MaxValue` cannot overflow. `PageSize` is probably an int, since it is assigned straight to `page_size`, but that still has to be checked.

Asking for arbitrary pages opens one case the current reader never met. A page beyond the last one may come back with `total_rows` still positive and no mail list. `readListMailResponse` checks only `total_rows > 0` and then reads `mail_list.Any.Length`. A missing list would therefore surface as a NullReferenceException, logged and rethrown. I extend the condition to require `mail_list` and `mail_list.Any` to be non-null, so such a page simply creates nothing. `ConductSearch` still returns the server's total. For existing first-page searches with rows, the server probably always sends the list, so nothing changes there.

Here are two examples. Take a search for "quarterly" with a page size of 20 and a server total of 45. The old call and the new six-argument call both send `next_page` 0 and return 45. The helper gives 45 / 20 = 2 with remainder 5, so 3 pages. Calling `ConductSearch` with page 2 sends `next_page` 2 and creates at most the last 5 items. With page -1, `buildListMailRequest` throws `ArgumentOutOfRangeException` before `IdentifyControlConsole` or `setCredentials` runs, so no console is probed and `Identity.ConsoleUrl` is untouched.

The console probe in `IdentifyControlConsole` calls the six-argument `buildListMailRequest` with nulls. It still asks for page 0 and still discards the response, so no page parameter is needed there. `getMessageFromID` and `DownloadAttachment` are unrelated to listing and stay untouched.

The comment above `next_page` becomes incomplete once the value varies, so I reword it to say page 0 is the first page, 1 the second, and so on. The doc comments on the new overloads state that the number is zero-based and that negatives are rejected. The comment on the `readListMailResponse` condition gains a sentence explaining the missing-list case. The existing trailing comment on that line stays where it is.

Tests should pin down a few things. The six-argument `buildListMailRequest` still yields `next_page` 0 with `next_pageSpecified` true. The seven-argument form with 3 yields `next_page` 3 and keeps the filters the same way as before, with "bob" as sender and an empty end date left unset. A negative page throws `ArgumentOutOfRangeException` from both the builder and `ConductSearch`. The page-count helper should give 0 for 0 rows, 1 for exactly one full page, and 3 for 45 rows at 20 per page. A response with positive `total_rows` and a null `mail_list` should pass through `readListMailResponse` without throwing.

Nothing about the wire format changes. `next_page` was always sent and is only given other values, and `page_size` still comes from settings. The service contract the server relies on is therefore the same.

@@ -80,12 +80,23 @@
         /// </summary>
         public int ConductSearch(string Query, SimpleSearchQualifierType SearchType, string fromAddress, string recipientAddress, string startDate, string endDate)
         {
+            // Without a page number the first page is fetched.
+            return ConductSearch(Query, SearchType, fromAddress, recipientAddress, startDate, endDate, 0);
+        }
+
+        /// <summary>
+        /// Same as the search above, but fetches the page with the given zero-based number
+        /// instead of the first one. A negative number is rejected before any server is contacted.
+        /// </summary>
+        public int ConductSearch(string Query, SimpleSearchQualifierType SearchType, string fromAddress, string recipientAddress, string startDate, string endDate, int PageNumber)
+        {
+            // The request is built first so a bad page number fails before any console is probed.
+            ListMailRequest Request = buildListMailRequest(Query, SearchType,
+                fromAddress, recipientAddress, startDate, endDate, PageNumber);
             // Order matters: the console lookup may change Identity.ConsoleUrl, which
             // setCredentials reads.
             IdentifyControlConsole();
             setCredentials();
-            ListMailRequest Request = buildListMailRequest(Query, SearchType,
-                fromAddress, recipientAddress, startDate, endDate);
             ListMailResponse Result = sendListMailRequest(Request);
             // Outlook items are created before returning; the returned count is the server's
             // total, not the number of items created.
@@ -101,6 +112,22 @@
         public static ListMailRequest buildListMailRequest(string SearchCriteria, SimpleSearchQualifierType SearchType, 
             string fromAddress, string recipientAddress, string startDate, string endDate)
         {
+            return buildListMailRequest(SearchCriteria, SearchType, fromAddress, recipientAddress,
+                startDate, endDate, 0);
+        }
+
+        /// <summary>
+        /// Builds the same request as the overload above, but asks for the page with the given
+        /// zero-based number. A negative number is rejected.
+        /// </summary>
+        public static ListMailRequest buildListMailRequest(string SearchCriteria, SimpleSearchQualifierType SearchType,
+            string fromAddress, string recipientAddress, string startDate, string endDate, int PageNumber)
+        {
+            if (PageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", "Page number must be zero or greater.");
+            }
+
             ListMailRequest request = new ListMailRequest();
 
             // The search type is sent only together with search text; with no text both stay
@@ -140,8 +167,8 @@
             // XmlSerializer writes value-type fields only when their Specified flag is true;
             // without these flags the size and page would be left out.
             request.page.page_sizeSpecified = true;
-            // Page 0 asks for the first page.
-            request.page.next_page = 0;
+            // Page 0 asks for the first page, 1 for the second, and so on.
+            request.page.next_page = PageNumber;
             request.page.next_pageSpecified = true;
 
             return request;
@@ -183,7 +210,10 @@
             try
             {
                 // Nothing is created when the server reports zero rows.
-                if (SearchResponse.total_rows > 0)//If the search is null would not want to do these processes.
+                // A page past the last one may come back without a mail list even though
+                // total_rows still counts the whole result, so nothing is created then.
+                if (SearchResponse.total_rows > 0//If the search is null would not want to do these processes.
+                    && SearchResponse.mail_list != null && SearchResponse.mail_list.Any != null)
                 {
                     // Loops over the elements actually returned, one page at most, not over
                     // total_rows.
@@ -200,6 +230,29 @@
                 throw e;
             }//Catch for possibility network dies...
         }//Read list-mail response.
+
+        /// <summary>
+        /// Returns how many pages a search with the given total row count spans at the page size
+        /// from the user's settings, so a caller knows which page numbers are worth asking for.
+        /// </summary>
+        public static int getPageCount(int TotalRows)
+        {
+            if (TotalRows <= 0)
+            {
+                return 0;
+            }
+
+            AddinModule module = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
+            int pageSize = module.pSettings.PageSize;
+            // A page size that is not positive is treated as one page holding everything.
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up: 45 rows at 20 per page give 3 pages.
+            return TotalRows / pageSize + (TotalRows % pageSize == 0 ? 0 : 1);
+        }
 
         public GetMessageResponse getMessageFromID(String MessageID)
         {
